The regulation tests leave the choice of patient half covered. When a call has two patients, only the second dialog row is ever picked, on the screen and in the name list alike, so a choice that always lands on that row would pass. The checks after going back also accept extra calls in the list. Please have the tests pin that each row opens its own patient, that reopening the call asks again with the same names, that a single-patient call opens without asking, and that going back shows exactly the earlier calls.

The patient choice is the one step on this screen where a wrong row shows the wrong person's details, and the present checks only follow one path through it. The walk opens row 3 of RegulacaoList, confirms that the dialog is up, confirms one patient name and then picks row 2 of rcvNomePaciente. Nothing there ever picks row 1. The adapter test has the same gap: it clicks only GetChildAt(1) and expects the single position 1.

Take a fault where the dialog ignores the tapped row and always hands over the second patient. With the present lines, picking row 2 still opens the second patient, so the walk passes. An adapter that always reported position 1 would also satisfy the comparison with { 1 }. With the new lines, the walk picks row 1 as well and looks for the first name read from the dialog, which that fault cannot produce. In the new adapter test the same fault records 1, 1, 1 where 2, 1, 0 is expected.

The second weakness is in the checks after going back. Both use Assert.Contains with "5101 5102 5104" against the string that Chamados returns, and for strings that is a substring test. If the list came back as "5101 5102 5104 5105", because a filter was forgotten on return, the present checks accept it. Assert.Equal rejects it and still accepts "5101 5102 5104". The comment at the second place says that going back keeps the list, and an exact comparison is what that sentence promises.

To follow the dialog row by row I need its names in order, so I add a small reader beside Chamados, built on the same kind of regular expression, that returns every txtNomePaciente value as an array. An array suits this better than a joined string, because the walk needs to pick the name that belongs to a given row. I could write both expected names out again instead, but reading them from the dialog ties the check to the real rule: the details must show the name that the tapped row displayed, whatever the test data holds.

Reading expectations from the screen has a trap, since an empty or repeated list could make the later checks weak. I therefore require exactly two names and require them to differ before anything is picked. The present check for one literal name stays just above, so the dialog's content is still anchored to a known value as well.

I extend the existing walk rather than start a separate one. It has already picked the second patient and returned to the list, which is the state I want: if the earlier choice were remembered, reopening the call might skip the dialog or offer something else. The loop opens row 3 again, expects the dialog and the same names, picks the row, checks call 5104 and the matching patient, and goes back. The first pass takes row 1 after row 2 was chosen, and the second returns to row 2, so both directions of changing one's mind are exercised.

Row numbers need some care. The phone commands count rows from 1, while the array counts from 0, so the loop runs linha from 1 to 2 and reads nomes[linha - 1]. The adapter callback, by contrast, reports positions from 0, as the present expectation of 1 for GetChildAt(1) shows. Mixing the two up would make the checks fail at once, so the risk is confusion, not a silent pass.

For a call with a single patient, the present lines open row 2 and look at the patient and one decision, but they never say that no question was asked. I add that the dialog title is absent and that the details belong to call 5102. That call number rests on the list order the test already relies on, and the details of the other call already show txtChamado in the same form.

The adapter gets its own test instead of more clicks in the present one, which keeps that one focused on a single tap reporting once. The new test uses three neutral names and taps from the last row to the first, so the expected 2, 1, 0 differs from a plain count of taps. It does this in two rounds, each after a fresh NotifyDataSetChanged and drawing. If a rebind stacked a second handler, positions would appear twice; if a row kept a stale position, the order would be wrong. Clearing escolhidos at the start of each round keeps the expectation identical for both.

Two things still have to be checked by running it: that all three rows are laid out by the list that Aparelho.Lista builds, which is probably so for such a short list, and that the screen after going back really holds no call beyond the three. If the exact comparison fails there, it points at a real difference from what the comment claims, and I would look into the screen before relaxing the check. Only tests change, so the application behaves as before.

@@ -20,6 +20,10 @@
         /// <summary>Códigos dos chamados listados.</summary>
         static string Chamados(string tela) =>
             string.Join(" ", Regex.Matches(tela, @"txtCodigo: TextView ""(\d+)""").Cast<Match>().Select(m => m.Groups[1].Value));
+
+        /// <summary>Nomes oferecidos no diálogo de pacientes, na ordem das linhas.</summary>
+        static string[] Nomes(string tela) =>
+            Regex.Matches(tela, @"txtNomePaciente: TextView ""([^""]+)""").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 
         [Fact]
         public void ListaSocorroETransporteAmpliaPelasCaixasEAbreOsDetalhesDoPacienteEscolhido()
@@ -51,13 +55,19 @@
                 tela = fone.Faz("row RegulacaoList 2");
                 Assert.Contains("txtPaciente: TextView \"José Antônio Ribeiro\"", tela);
                 Assert.Contains("llDecisoes[0]: TextView \"dra.helena - 10/12/2026 09:45 - Envio de USA - Motivo: Dor torácica - Equipe: USA 01\"", tela);
-                Assert.Contains("5101 5102 5104", Chamados(fone.Faz("back")));
+                // With a single patient there is nothing to ask, so the details open directly.
+                Assert.Contains("txtChamado: TextView \"5102\"", tela);
+                Assert.DoesNotContain("-- diálogo: Selecione o paciente --", tela);
+                Assert.Equal("5101 5102 5104", Chamados(fone.Faz("back")));
 
                 // Row 3 is call 5104, which has two patients, so a dialog asks which one. Picking
                 // row 2 opens Bianca's details, which have no decisions.
                 tela = fone.Faz("row RegulacaoList 3");
                 Assert.Contains("-- diálogo: Selecione o paciente --", tela);
                 Assert.Contains("txtNomePaciente: TextView \"Lucas Ferreira\"", tela);
+                string[] nomes = Nomes(tela);
+                Assert.Equal(2, nomes.Length);
+                Assert.NotEqual(nomes[0], nomes[1]);
                 tela = fone.Faz("row rcvNomePaciente 2");
                 Assert.Contains("txtChamado: TextView \"5104\"", tela);
                 Assert.Contains("txtPaciente: TextView \"Bianca Ferreira\"", tela);
@@ -70,7 +80,20 @@
                 // Back from the details keeps both the chosen radio button and the list.
                 tela = fone.Faz("back");
                 Assert.Contains("radioSocorro: RadioButton (o)", tela);
-                Assert.Contains("5101 5102 5104", Chamados(tela));
+                Assert.Equal("5101 5102 5104", Chamados(tela));
+
+                // The earlier choice does not stick: opening the call again asks again with the
+                // same names, and each dialog row opens the details of the name it shows.
+                for (int linha = 1; linha <= 2; linha++)
+                {
+                    tela = fone.Faz("row RegulacaoList 3");
+                    Assert.Contains("-- diálogo: Selecione o paciente --", tela);
+                    Assert.Equal(nomes, Nomes(tela));
+                    tela = fone.Faz("row rcvNomePaciente " + linha);
+                    Assert.Contains("txtChamado: TextView \"5104\"", tela);
+                    Assert.Contains("txtPaciente: TextView \"" + nomes[linha - 1] + "\"", tela);
+                    Assert.Equal("5101 5102 5104", Chamados(fone.Faz("back")));
+                }
             }
         }
 
@@ -95,6 +118,29 @@
         }
 
         [Fact]
+        public void NomesReligadosCadaLinhaDevolveASuaPosicao()
+        {
+            using (var fone = new Aparelho(servico))
+            {
+                var escolhidos = new List<int>();
+                var adapter = new AdapterRegulacaoNomePaciente(new List<string> { "Paciente A", "Paciente B", "Paciente C" }, escolhidos.Add);
+                var lista = Aparelho.Lista(adapter);
+                fone.Faz();
+                // Each round binds the rows again and taps them from last to first, so the
+                // expected positions cannot be mistaken for a count of the taps.
+                for (int rodada = 0; rodada < 2; rodada++)
+                {
+                    adapter.NotifyDataSetChanged();
+                    fone.Faz();
+                    escolhidos.Clear();
+                    for (int posicao = 2; posicao >= 0; posicao--)
+                        lista.GetChildAt(posicao).PerformClick();
+                    Assert.Equal(new[] { 2, 1, 0 }, escolhidos);
+                }
+            }
+        }
+
+        [Fact]
         public void SemODireitoDeTodasAsRegioesNaoHaCaixasEAListaFicaNoEscopo()
         {
             using (var fone = new Aparelho(servico))
